In the night level where swimming allies pour in from one edge, the limit of 30 living allies does not hold. A slow or uneven frame rate builds up spawn time that is still paid out after the limit is reached, so a player at 30 frames per second can face about twice as many allies as intended, and the initial stream is slower too. The entry edge also changes late, because it is only reconsidered after another ally has entered from the old one. Ally numbers should respect the limit, the stream should follow elapsed time at ordinary frame rates, and the edge should change as soon as enough cats are saved.

The ally stream at the end of update is governed by spawnAllyTimer. While fewer than 30 allies live, the timer gains twice timeElapsed. Whenever it is above 0.03, one ally is created and 0.03 is taken off. The number 30 therefore looks like a cap, but it only decides whether the timer fills. Nothing checks it at the moment an ally is made.

That matters because filling and draining run at different speeds. Filling follows elapsed time, while draining follows the number of updates, at most one ally each. If a frame adds more than 0.03, the surplus stays in the timer. Once 30 allies live, filling stops, but the surplus keeps producing allies, one per update, until it is used up.

At 30 frames per second each update adds about 0.067 and removes 0.03. Starting from an empty field and assuming no ally is lost meanwhile, 30 updates add 2.0 and spend 0.9, which leaves about 1.1. That still pays for 36 more allies, so the field reaches 66. At 60 frames per second the same sum leaves about 0.1 and gives three extra, for 33. The overshoot depends on the player's machine, which cannot be the intent.

The opposite error sits in the same lines. The timer constants describe roughly 67 allies per second, yet a machine at 30 frames per second can only produce 30 per second, because each update makes a single ally. A slower machine thus gets a thinner stream at first and then a much larger crowd. As this level's goal is saving cats, I expect both to affect how hard it is, though I infer that from the save counting here.

The edge redraw has a related ordering fault. The test for count above 50 comes after the early return on the timer and after the new ally has been placed. When the tally reaches 51, the next ally still enters from the old edge, and only then is side drawn again. If the timer is not ready in that update, the test is not reached at all, so the switch waits for the next spawn.

The smallest repair would be to return early when 30 or more allies live and leave everything else alone. That stops the overshoot for the moment, but the surplus would stay in the timer and be paid out as soon as someone is saved, and the slow stream on slow machines would remain. I want the limit to be checked per ally and the stored time to be dropped when the limit is reached.

So I make the spawning a loop that continues while the timer is above the interval and the number of living allies is below the limit. I take countLiving once and raise the local number for each ally created, so the check holds inside a single update without recounting the group. When the limit is reached, the timer goes back to zero, so a full field stores nothing for later.

A loop raises a new question, which is what a long hitch does. Half a second adds 1.0 to the timer, enough for 33 allies. Without a further bound, an empty field would receive 30 of them in one update, all on the same line just outside the edge. I limit each update to five and leave the rest in the timer for the following updates. Five allies cost 0.15 of timer, which is 0.075 seconds of play, so the stream keeps pace down to about 13 frames per second and only spreads out beyond that.

With the new lines, the 30 frames per second case spawns two allies in most updates and three in some. After 14 updates about 0.93 has been added, which is enough for 30 allies, so the field fills there and the timer is cleared. At 60 frames per second it takes around 28 updates. Both are a little under half a second, and both stop at 30.

The hitch case shows the difference at the limit. With 29 allies living and a half-second frame, the present lines make one ally, then keep about 0.97 in the timer and make 32 more over the next updates. The new lines make one ally, see 30, and clear the timer. If an ally then leaves, the next one waits for fresh time, which at 60 frames per second is a single update.

For the edge, I move the redraw ahead of the spawning and make it independent of the timer. When count reaches 51, side is drawn in that same update and every ally created from then on uses the result. The threshold stays strictly above 50, and count still restarts at zero. The draw still comes from sides with the same argument, so it can probably return the edge already in use. I leave that alone, since it concerns the distribution and not the timing.

I split the tail of update into small private methods: counting saves, redrawing the edge, running the stream, and placing one ally. The placement code works on one ally already, so it only needs to become the body the loop calls. Giving the limit, interval, fill speed, per-update bound and save threshold names keeps the loop condition readable. The file's descriptive comments also have to follow, because they describe the edge being drawn after the spawning.

One assumption deserves a check. Several allies can now be recycled in the same update, so reset must mark an ally as living immediately, or recycleFromThis could hand back the same object twice. The present code already relies on reset to bring a recycled ally back, so this is probably true. Game.cs creates the level by type through FlxNew.Create, and since the class keeps its name and constructor, that call is unaffected.

A test should drive update with fixed values of timeElapsed and count living allies. At one thirtieth of a second the number should never pass 30, and the field should fill in about as much time as at one sixtieth. A half-second frame on an empty field should yield five allies in that update. A last case should raise the saves to 51 and confirm that side is drawn before the next ally is placed, and also when the field is full and no ally is created.

@@ -3,21 +3,48 @@
  * a time and head toward the shore, while NukeTankBullets and LaserSubmarine factories spawn
  * endlessly and the nuke spawner makes gas shields instead of gas bullets. update first forces
  * per-level factory and nuke settings for survival levels 0 to 2, then runs the base update, adds
- * newly saved cats to count, and spawns allies. Once count passes 50, a new entry edge is drawn
- * from sides. From survival level 3 on, only calculateDifficulty shortens the factory delays.
+ * newly saved cats to count, draws a new entry edge from sides once count passes 50, and spawns
+ * allies by elapsed time until 30 are alive. From survival level 3 on, only calculateDifficulty
+ * shortens the factory delays.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelNightShieldsAndAlliasSpawningOnRandomSides:Level
 {
+	/// <summary>
+	/// The ally stream pauses while this many allies live.
+	/// </summary>
+	private const int MAX_LIVING_ALLIES = 30;
+
+	/// <summary>
+	/// Most allies a single update may create, so that a long frame does not put a whole row of
+	/// them on the edge at once.
+	/// </summary>
+	private const int MAX_ALLIES_PER_UPDATE = 5;
+
+	/// <summary>
+	/// Amount of spawnAllyTimer that one ally costs.
+	/// </summary>
+	private const float ALLY_SPAWN_INTERVAL = 0.03f;
+
+	/// <summary>
+	/// How fast spawnAllyTimer fills compared to elapsed time.
+	/// </summary>
+	private const float ALLY_TIMER_SPEED = 2f;
+
+	/// <summary>
+	/// The entry edge is redrawn once count is above this number.
+	/// </summary>
+	private const int SAVES_PER_SIDE = 50;
+
 	private EnemyFactory nukeTankFactory;
 
 	private EnemyFactory laserSubmarineFactory;
 
 	/// <summary>
-	/// Edges 0 to 3, each listed twice. update brings allies in from the bottom (0), top (1), left
-	/// (2) or right (3).
+	/// Edges 0 to 3, each listed twice. spawnSwimmingAlly brings allies in from the bottom (0), top
+	/// (1), left (2) or right (3).
 	/// </summary>
 	private static ChanceStruct<int> sides;
 
@@ -27,6 +54,10 @@
 
 	private int lastCatsSaved;
 
+	/// <summary>
+	/// Time saved up for new allies. It is emptied whenever the living allies reach their limit, so
+	/// nothing is left over to spawn past it.
+	/// </summary>
 	private float spawnAllyTimer;
 
 	public LevelNightShieldsAndAlliasSpawningOnRandomSides()
@@ -200,6 +231,18 @@
 			laserSubmarineFactory.infiniteFactoryDelay = scaleclamp(getGoalProgress(), 0f, 0.9f, 5f, 3.4f);
 		}
 		base.update();
+		countNewSaves();
+		// The edge is settled before any ally is placed, so a redraw applies to this update's
+		// allies already.
+		redrawSideAfterSaves();
+		spawnSwimmingAllies();
+	}
+
+	/// <summary>
+	/// Adds the cats saved since the last update to count.
+	/// </summary>
+	private void countNewSaves()
+	{
 		// count grows by each new save. If catsSaved drops, the new total is added instead, so 40
 		// falling to 5 adds 5.
 		if (catsSaved > lastCatsSaved)
@@ -211,19 +254,50 @@
 			count += catsSaved;
 		}
 		lastCatsSaved = catsSaved;
+	}
+
+	/// <summary>
+	/// After more than SAVES_PER_SIDE counted saves, redraws the entry edge and restarts the tally.
+	/// This does not wait for the next ally to spawn.
+	/// </summary>
+	private void redrawSideAfterSaves()
+	{
+		if (count > SAVES_PER_SIDE)
+		{
+			side = sides.getRndElement(true);
+			count = 0;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the allies that are due by elapsed time, without passing MAX_LIVING_ALLIES.
+	/// </summary>
+	private void spawnSwimmingAllies()
+	{
 		int livingAllies = game.basicAllias.countLiving();
-		// The timer fills at twice elapsed time only while fewer than 30 allies live. Each update
-		// spawns at most one ally per 0.03 of timer, so a built-up timer drains one ally per
-		// frame.
-		if (livingAllies < 30)
-		{
-			spawnAllyTimer += 2f * timeElapsed;
-		}
-		if (!(spawnAllyTimer > 0.03f))
-		{
-			return;
-		}
-		spawnAllyTimer -= 0.03f;
+		int spawnedAllies = 0;
+		spawnAllyTimer += ALLY_TIMER_SPEED * timeElapsed;
+		// A slow frame can owe several allies. Those above the per-update bound stay in the timer
+		// and follow in the next updates.
+		while (spawnAllyTimer > ALLY_SPAWN_INTERVAL && livingAllies < MAX_LIVING_ALLIES && spawnedAllies < MAX_ALLIES_PER_UPDATE)
+		{
+			spawnAllyTimer -= ALLY_SPAWN_INTERVAL;
+			spawnSwimmingAlly();
+			livingAllies++;
+			spawnedAllies++;
+		}
+		// A full field saves up no time, otherwise the surplus would burst out later.
+		if (livingAllies >= MAX_LIVING_ALLIES)
+		{
+			spawnAllyTimer = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Places one ally outside the current entry edge and sends it toward the shore.
+	/// </summary>
+	private void spawnSwimmingAlly()
+	{
 		// Allies enter at least 140 units from the corners, just outside the chosen edge, and swim
 		// straight in to a point 80 units from that edge.
 		float edgeMargin = 140f;
@@ -264,11 +338,5 @@
 			ally.targetX = (float)FlxG.height - shoreDistance;
 			ally.targetY = ally._y;
 		}
-		// After more than 50 counted saves, the entry edge is redrawn and the tally restarts.
-		if (count > 50)
-		{
-			side = sides.getRndElement(true);
-			count = 0;
-		}
 	}
 }
